The row indicator in the mapping grid tells the user nothing about the records beside it. Its draw handler looks up whether a record is invalid and then ignores the answer, and it never considers whether a record is marked for delete. Someone reviewing a long list has no cue in that column for rows needing attention. Show both states in the row indicator, distinguishable when a record has both, and explain them on hover. Hovering the corner above the indicators should give the totals for the rows in the grid. Rows in neither state should look as they do now.

The starting point is GridView1_CustomDrawRowIndicator. For a row handle of zero or more it asks gridView1 for the IsInvalid value, puts it in a local called level, and the method ends. Nothing is painted, e.Handled is not set, and the local is never read. So the indicator cell is drawn the standard way for every record, valid or not, and the lookup costs a call per painted row for no result.

The second state worth showing is the pending delete. The map block keeps a MarkedForDelete collection, and the delete button switches its caption between "Un-Delete Mapping" and "Delete Selected Mapping". A caption can only speak for one record at a time, while the indicator column can speak for every visible row. The draw handler as it stands does not consider that collection at all.

I want one place that answers what state a row is in, because the painting, the hover text and the totals all need the same answer. GetMappingRowState does that. It returns a small flags enum, since the two states are independent and a record can be invalid and marked for delete together. A plain enum with one winner would hide one of the facts exactly when the user most wants both.

The negative-handle rule moves into that method. Group rows and the new-item row have negative handles, and the answer for them is simply None. The IsInvalid value arrives as an object, so I test that it is a bool before using it. A null or any other type counts as not invalid, which leaves the row unmarked instead of throwing in the middle of a paint.

For the pending delete I compare the object that GetRow returns with the entries in MarkedForDelete. GetRow is typed as object, so I use object.Equals inside Any and avoid a cast that could fail during drawing. This relies on the grid being bound to the same record objects the block holds, which is probably the case because Records is taken straight from the block, but LinkDataToGrid should be checked for any wrapping. The block is null until data is loaded, so that is tested as well.

For painting, I considered replacing the indicator's glyph with an icon. The indicator already uses its glyph for things like the focused row, and taking it over would lose that. Instead the standard painter draws the cell first, then a narrow coloured strip goes over the left edge, and only then is e.Handled set. When the state is None the handler returns before any of this, so the grid's default drawing happens just as it does today.

Take a record whose IsInvalid is true, not marked for delete, with indicator bounds at X 0, Y 40, width 18 and height 21. Under the present lines level becomes true and is dropped, and the cell looks like any other. Under the new lines the state is Invalid, and a firebrick strip 4 wide and 20 high is filled from 0, 40. The strip stops one pixel short of the row, so marked neighbours stay visibly separate.

If the same record is also marked for delete, the strip is split. Half of 20 is 10, so the firebrick part covers Y 40 to 50 and the dark orange part covers the 10 pixels below it. With an odd strip height, say 19, integer division gives 9 for the upper part and the lower part takes the remaining 10, so no gap appears.

Colour alone is a poor explanation, so the hover text carries the meaning in words. I attach a handler to the grid's tooltip controller. If the grid already has a controller I keep it, and otherwise I create one in the components container so that it is disposed with the rest. Replacing an existing controller outright could drop tips set up elsewhere. The handler assigns e.Info only when it has something to say, so other hints the grid offers are left alone.

The handler checks that the point is over gridView1 itself, because the master rows can expand and a child view has its own row handles. Reading a child's handle against the parent would describe the wrong record. The key given to the tooltip includes the text, so a row whose state changes while the pointer rests on it is treated as a new tip and not as the old one still showing.

The strips only help for rows on screen. For a long list I add totals on the corner button above the indicators, counted over handles from 0 up to DataRowCount. That count follows any filter in force, which I think is right: the numbers then match what can be reached by scrolling. If there are 2 invalid rows and 1 marked for delete, the tip reads "Invalid mappings: 2" and "Marked for delete: 1" on separate lines. If both are zero there is no tip.

Painted markers go stale unless something asks for a repaint. The delete-button refresh is the natural hook, so it now ends by invalidating gridView1. SetCalculationData already calls CheckDeleteAvailable last, after CheckBrokenLinks, so markers for a new block are painted from the results of that check. The code that toggles a mark probably goes through the same refresh to update its caption; that still has to be confirmed, since otherwise the strip would appear only on the next repaint.

Nothing here touches selection or the public surface. Code elsewhere in the program creates this control and reads SelectedCell.ID from it, and that keeps working because the additions are private and only read the grid and the block. The cost is one scan of MarkedForDelete per painted row, which is fine for a collection the user builds up by hand. The corner totals do the scan for every row, but only while the pointer is over that button.

Tests should pin down the state lookup first: a negative handle gives None, an invalid record gives Invalid, a marked record gives MarkedForDelete, and a record with both gives both flags. With no block loaded, a row must not throw. After that, the hover text for each combination and the corner totals with and without a filter are worth checking, and a manual look should confirm that the focus arrow still shows beside the strip.

@@ -6,12 +6,15 @@
  * Records and linked workbook control, publishes the calculation ID to CalculationMappingManager,
  * links the data to the grid, checks for broken links, then refreshes the delete button. Until a
  * block is loaded, CurrentMapDataBlock is null and selection changes leave the button alone.
+ * The row indicator carries a coloured strip for records that are invalid or marked for delete.
+ * Hovering an indicator explains its strip, and hovering the corner above them gives totals.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -84,12 +87,122 @@
 
         private void GridView1_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
+            var state = GetMappingRowState(e.RowHandle);
+            if (state == MappingRowState.None)
+            {
+                return;
+            }
+
+            // The standard indicator is drawn first, so its own glyphs (such as the focus arrow)
+            // stay visible next to the strip.
+            e.Painter.DrawObject(e.Info);
+            DrawMappingRowMarker(e, state);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The one place that decides which states a row is in. Painting, hover text and totals
+        /// all use it, so they cannot disagree.
+        /// </summary>
+        private MappingRowState GetMappingRowState(int rowHandle)
+        {
+            var state = MappingRowState.None;
             // Negative row handles are DevExpress's non-data rows (group rows, the new-item row),
             // so only real records are looked at.
-            if (e.RowHandle >= 0)
-            {
-                var level = gridView1.GetRowCellValue(e.RowHandle, "IsInvalid");
-            }
+            if (rowHandle < 0)
+            {
+                return state;
+            }
+
+            var isInvalid = gridView1.GetRowCellValue(rowHandle, "IsInvalid");
+            if (isInvalid is bool && (bool)isInvalid)
+            {
+                state |= MappingRowState.Invalid;
+            }
+
+            var record = gridView1.GetRow(rowHandle);
+            if (record != null && CurrentMapDataBlock != null
+                && CurrentMapDataBlock.MarkedForDelete.Any(marked => object.Equals(marked, record)))
+            {
+                state |= MappingRowState.MarkedForDelete;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Fills a strip at the left edge of the indicator. A record in both states gets the
+        /// invalid colour in the upper half and the delete colour in the lower half.
+        /// </summary>
+        private void DrawMappingRowMarker(RowIndicatorCustomDrawEventArgs e, MappingRowState state)
+        {
+            // One pixel is left free at the bottom, so strips on neighbouring rows stay separate.
+            var strip = new Rectangle(e.Bounds.X, e.Bounds.Y, RowMarkerWidth, e.Bounds.Height - 1);
+            var isInvalid = state.HasFlag(MappingRowState.Invalid);
+            var isMarked = state.HasFlag(MappingRowState.MarkedForDelete);
+
+            e.Cache.FillRectangle(e.Cache.GetSolidBrush(isInvalid ? InvalidMarkerColor : DeleteMarkerColor), strip);
+            if (isInvalid && isMarked)
+            {
+                int upperHeight = strip.Height / 2;
+                var lower = new Rectangle(strip.X, strip.Y + upperHeight, strip.Width, strip.Height - upperHeight);
+                e.Cache.FillRectangle(e.Cache.GetSolidBrush(DeleteMarkerColor), lower);
+            }
+        }
+
+        private void MappingRowToolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // Expanded child views have row handles of their own, which mean nothing to gridView1.
+            if (e.SelectedControl != RootGridControll
+                || RootGridControll.GetViewAt(e.ControlMousePosition) != gridView1)
+            {
+                return;
+            }
+
+            var hit = gridView1.CalcHitInfo(e.ControlMousePosition);
+            var text = "";
+            if (hit.HitTest == GridHitTest.RowIndicator)
+            {
+                text = DescribeMappingRow(hit.RowHandle);
+            }
+            else if (hit.HitTest == GridHitTest.ColumnButton)
+            {
+                text = DescribeAllMappingRows();
+            }
+
+            if (text.Length > 0)
+            {
+                // The text is part of the key, so a changed state shows as a new tooltip.
+                e.Info = new ToolTipControlInfo(hit.RowHandle + "|" + text, text);
+            }
+        }
+
+        private string DescribeMappingRow(int rowHandle)
+        {
+            var state = GetMappingRowState(rowHandle);
+            var lines = new List<string>();
+            if (state.HasFlag(MappingRowState.Invalid)) { lines.Add("This mapping is invalid."); }
+            if (state.HasFlag(MappingRowState.MarkedForDelete)) { lines.Add("This mapping is marked for delete."); }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Counts only the rows that pass the grid's current filter.
+        /// </summary>
+        private string DescribeAllMappingRows()
+        {
+            int invalidCount = 0;
+            int markedCount = 0;
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                var state = GetMappingRowState(rowHandle);
+                if (state.HasFlag(MappingRowState.Invalid)) { invalidCount++; }
+                if (state.HasFlag(MappingRowState.MarkedForDelete)) { markedCount++; }
+            }
+
+            var lines = new List<string>();
+            if (invalidCount > 0) { lines.Add("Invalid mappings: " + invalidCount); }
+            if (markedCount > 0) { lines.Add("Marked for delete: " + markedCount); }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void MappingSelector_SelectedCellChanged(object sender, EventArgs e)
@@ -131,6 +244,8 @@
                     btnDeleteMapping.Caption = "Delete Selected Mapping";
                 }
             }
+            // The row markers depend on the same block, so they are repainted with the button.
+            gridView1.Invalidate();
         }
 
         #region PublicVariables
@@ -211,6 +326,20 @@
         Color DefaultRowFocusForeground = Color.Black;
         Color DefaultCellFocusBackground = Color.AliceBlue;
         Color DefaultCellFocusForeground = Color.Black;
+
+        /// <summary>
+        /// States shown in the row indicator. They are independent, so a record can have both.
+        /// </summary>
+        [Flags]
+        private enum MappingRowState
+        {
+            None = 0,
+            Invalid = 1,
+            MarkedForDelete = 2
+        }
+        const int RowMarkerWidth = 4;
+        static readonly Color InvalidMarkerColor = Color.Firebrick;
+        static readonly Color DeleteMarkerColor = Color.DarkOrange;
         #endregion
 
 
@@ -270,7 +399,7 @@
             CheckBrokenLinks(CurrentMapDataBlock, LinkedWindowLockInfo);
 
             // Refreshes the delete button for the new block, because the old selection state may
-            // not apply to it.
+            // not apply to it. It also repaints the row markers, so it has to follow the link check.
             CheckDeleteAvailable();
         }
 
@@ -291,6 +420,11 @@
             // as a drag source.
             RootGridControll.AllowDrop = false;
             RootGridControll.GiveFeedback += gridControl1_GiveFeedback;
+            // A tooltip controller the grid already has is kept; a new one is disposed together
+            // with the other components.
+            var toolTips = RootGridControll.ToolTipController ?? new ToolTipController(components);
+            toolTips.GetActiveObjectInfo += MappingRowToolTip_GetActiveObjectInfo;
+            RootGridControll.ToolTipController = toolTips;
             // Resets the list of initialised child views, replacing the list created by the field
             // initialiser.
             ChildrenInitialised = new List<GridView>();
